The three month forecast queries treat their start and end dates as exact moments, although the arguments are meant as days. A start date that carries a time of day loses rows dated earlier that same day, and an end date at midnight loses rows stamped later on the last day. The totals then come out too low with no sign of it. Both bounds should cover their full calendar day, whatever time the caller passes. A date on 1/1/1900 should count as unset at any time of day and still give null.

The company member query compares CubeDate with GreaterEqual against _StartDate and LessEqual against _EndDate, using the two arguments exactly as they arrive. The summary calls them inclusive date bounds, and the comment above the filter speaks of a March report running from 1 March to 31 March, so the intent is whole days. The code delivers that only when the time parts happen to suit. The other two queries begin with the same date check and probably filter CubeDate the same way, so I treat all three alike.

Two inputs show it. With _StartDate at 1 March 14:30, a row whose CubeDate is 1 March 00:00 fails the lower comparison and its value is missing from the sum. With _EndDate at 31 March 00:00, a row stamped 31 March 10:15 fails the upper one. I can't tell from here whether CubeDate always holds midnight or sometimes carries a time. If it is always midnight, only the start bound bites; if it isn't, both do. Covering the whole day at each end is right in either case.

After the change the first call filters from 1 March 00:00:00, so the midnight row counts. The second filters up to 31 March 23:59:59.997, so the 10:15 row counts, while a row at 1 April 00:00 stays out. The comparisons themselves don't need to move, because the arguments are widened before any filter is built from them.

I considered an exclusive upper bound at the next midnight. It is the tidier form on paper, but it means changing the upper comparison in every filter block, and adding a day to DateTime.MaxValue throws. That exception would be swallowed and turn an open-ended end date into a null result. Adding a fixed time span to the date part stays inside the same day, so the maximum date keeps working. The odd 997 milliseconds is there because a SQL Server datetime rounds to about three milliseconds, and a tick-exact end of day would round up to the next midnight and let that day's first rows in. I am assuming the column is of that type or coarser; on a finer type the last three milliseconds of the day would be missed, which I accept for these reports.

The 1/1/1900 check has the same flaw. It compares for exact equality, so 1/1/1900 08:00 passes as a real date today and the query runs with it. Once the arguments mean days, the check should look at the day too. It also has to sit next to the widening, since a widened end date would no longer equal midnight on 1/1/1900. I therefore put both in one private method that takes the dates by reference, and each query calls it as the first statement in its try block. The message text is unchanged, and the exception is still raised inside the try, so callers keep seeing null.

One comment becomes slightly wrong otherwise. It says swapped values match no rows. A start of 5 March 16:00 with an end of 5 March 09:00 is empty today but will cover all of 5 March. Swapped days, such as a start of 6 March and an end of 5 March, still match nothing and give an empty table. The comment should talk about days, and so should the summary.

Callers need no change, because the signatures stay as they are. The overview generator passes Convert.ToDateTime results to the product group forecast, which gives midnight for plain date text and so meets the end-of-day case. It also calls an actual-values counterpart with the same dates; whether that one has the same weakness still has to be checked separately, and I leave it alone here. The existing product group test expects 800.0 for its period, and that should hold unless it has rows on the boundary days that fall outside the exact times.

A test should pin both edges: a midnight row on the first day with an afternoon start, a row late on the last day with a midnight end, and a row at the following midnight that must stay out. It should also check that 1/1/1900 with a time part returns null from each query, and that DateTime.MaxValue as the end date still returns a table.

@@ -26,9 +26,25 @@
     public sealed partial class CubeDealItemUserManager : BusinessObjects.ManagerBaseClasses.CubeDealItemUserManagerBase
     {
         /// <summary>
+        /// Rejects a period with a date on 1/1/1900 and widens any other period to whole days, from
+        /// the first moment of _StartDate's day to the last moment of _EndDate's day.
+        /// </summary>
+        private static void SetWholeDayPeriod(ref DateTime _StartDate, ref DateTime _EndDate)
+        {
+            DateTime _Unset = new DateTime(1900, 1, 1);
+            if (_StartDate.Date == _Unset || _EndDate.Date == _Unset) throw new System.Exception("Please use valid dates.");
+
+            _StartDate = _StartDate.Date;
+            // 23:59:59.997 is the last moment of a day that a SQL Server datetime can hold. A
+            // tick-exact end of day would round up to midnight and let in rows of the next day.
+            _EndDate = _EndDate.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+        }
+
+        /// <summary>
         /// Returns summed values per CubeMonth and company group member name, for companies that
         /// belong to member _CompanyGroupMemberID, within company group _CompanyGroupID. _StartDate is
-        /// the lower and _EndDate the upper inclusive date bound. The member restriction sits in an
+        /// the first and _EndDate the last day covered; both count as whole days, whatever time of
+        /// day they carry. The member restriction sits in an
         /// IN subquery while the outer join still reaches every member mapping. So a company mapped
         /// to members A and B of that group adds its sums under both names.
         /// </summary>
@@ -36,10 +52,10 @@
         {
             try
             {
-                // Either date equal to 1/1/1900 counts as unset. The exception is caught at the
-                // end of the method, so callers only ever see null, never the message. The |
-                // operator evaluates both comparisons, which gives the same result as || here.
-                if (_StartDate == new DateTime(1900, 1, 1) | _EndDate == new DateTime(1900, 1, 1)) throw new System.Exception("Please use valid dates.");
+                // Either date on 1/1/1900 counts as unset. The exception is caught at the end of
+                // the method, so callers only ever see null, never the message. After this call
+                // the two dates span whole days.
+                SetWholeDayPeriod(ref _StartDate, ref _EndDate);
 
                 // The using block disposes the adapter on every exit, including the return inside
                 // it and any exception thrown by the fetch.
@@ -96,9 +112,10 @@
                     _Rels.Add(CompanyGroupMemberCompanyMapEntity.Relations.CompanyGroupMemberEntityUsingCompanyGroupMemberID);
 
                     IPredicateExpression _SubFilter = new PredicateExpression();
-                    // CubeDate >= _StartDate and CubeDate <= _EndDate, so a March report passes _StartDate =
-                    // 1 March and _EndDate = 31 March. Swapped values match no rows and give an empty
-                    // table rather than null.
+                    // CubeDate >= _StartDate and CubeDate <= _EndDate, both already widened to whole
+                    // days, so a March report passes _StartDate = 1 March and _EndDate = 31 March at
+                    // any time of day. Swapped days match no rows and give an empty table rather
+                    // than null.
                     _SubFilter.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.GreaterEqual, _StartDate));
                     _SubFilter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.LessEqual, _EndDate));
                     _SubFilter.AddWithAnd(PredicateFactory.CompareValue(CompanyGroupMemberFieldIndex.CompanyGroupID, ComparisonOperator.Equal, _CompanyGroupID));
@@ -160,8 +177,8 @@
             try
             {
                 // As in the other methods, a 1/1/1900 date raises an exception that the catch
-                // turns into null.
-                if (_StartDate == new DateTime(1900, 1, 1) | _EndDate == new DateTime(1900, 1, 1)) throw new System.Exception("Please use valid dates.");
+                // turns into null, and any other dates are widened to whole days.
+                SetWholeDayPeriod(ref _StartDate, ref _EndDate);
 
                 using (DataAccessAdapter _DB = LLBLAdapter.GetNew())
                 {
@@ -257,8 +274,8 @@
             try
             {
                 // A 1/1/1900 date in either bound raises an exception that is caught below, so the
-                // result is null.
-                if (_StartDate == new DateTime(1900, 1, 1) | _EndDate == new DateTime(1900, 1, 1)) throw new System.Exception("Please use valid dates.");
+                // result is null. Any other dates are widened to whole days.
+                SetWholeDayPeriod(ref _StartDate, ref _EndDate);
 
                 using (DataAccessAdapter _DB = LLBLAdapter.GetNew())
                 {
